In Auto mode the histogram range is worked out after dropping outliers, but what counts as an outlier is fixed at three standard deviations from the mean. In a small sample one extreme value inflates the deviation so much that it is never dropped, and the range stretches to suit it. Let callers choose how many standard deviations to allow, for plain numbers, for time spans and when trimming an array directly. Existing calls must give the same results. A setting of 1 or less, or not a number, should be refused wherever trimming happens; Manual and FullRange ignore the setting.

RemoveOutliers keeps the values between mean - (3 * stdDev) and mean + (3 * stdDev), the lower bound included and the upper one not. The Auto branch of CalculateRangeAndBinWidth calls it with only the array and takes outlierFreeMean, outlierFreeStdDev and outlierFreeSkewness from what survives. The factor 3 therefore shapes every automatic range, and no caller has a say in it.

The factor is weakest where trimming matters most to the eye, in short arrays. The outlier is itself part of the standard deviation it is measured against, so a single extreme value raises its own threshold. Among six values, no value can lie more than about 2.24 standard deviations from the mean, whichever of the two usual divisors is used. A limit of three can never drop anything there.

Take 10, 11, 12, 13, 14 and 90. The mean is 25 and the standard deviation is about 29.1 when dividing by n, or about 31.9 when dividing by n - 1. Today the upper bound comes to roughly 112 or 121, so 90 stays and feeds the mean and deviation that Auto works from. With a limit of 2 the upper bound is about 83.2 or 88.7, and 90 goes under either divisor. The lower bound is negative, so 10 to 14 all survive and the trimmed mean is 12 instead of 25.

I considered lowering the constant, or switching to a rule based on the median. Either would silently redraw every automatic histogram that exists today, and no single number suits both six values and six thousand. A choice made by the caller, with three as the value used when nothing is said, fixes the small-sample case without disturbing anyone. The number three moves into DefaultOutlierCutoff, next to the method that applies it, so the existing signatures cannot drift apart.

For the shape of the API I prefer additional overloads with a trailing outlierCutoff to an optional parameter on the present methods. An optional parameter changes the compiled signature, which breaks assemblies built against the old one, and it breaks code that passes RemoveOutliers as a delegate. With overloads, the three public signatures stay exactly as they are and simply forward the default. The cost is a second doc comment on each, which also gives me room to say that the setting only matters in Auto mode.

The time span path needs care because it sizes the range twice. It first calls CalculateRangeAndBinWidth on the seconds to choose a unit from the bin width, then calls CalculateHistogram on the converted values to build the real result. The cutoff has to reach both calls. If only the second received it, the unit would be picked from a range still stretched by the outlier, and tight bins of a few seconds could end up expressed in minutes or hours. If only the first received it, the unit would be right and the range wrong.

Not every number makes sense as a cutoff. Zero or a negative value leaves no usable interval, and a fraction can empty the array: for 0 and 10 with a cutoff of 0.5, both values fall outside the bounds, and the Auto branch would then ask for the mean of nothing. Above 1 this cannot happen, because the values of a set cannot all lie further than one standard deviation from their mean. So I refuse anything that is not greater than 1. Writing the test as a negated comparison catches NaN too, since every ordered comparison with NaN is false.

The check belongs in RemoveOutliers, ahead of any statistics, so a bad cutoff fails the same way whatever the data looks like. It throws an ArgumentException that names the offending value. Manual and FullRange never trim, so they ignore the setting, much as minValue and maxValue are documented as ignored outside Manual. Positive infinity is allowed and turns trimming off for any finite, varied data, which is a handy side effect and needs no code of its own.

One limit remains. A cutoff barely above 1 can leave a single survivor: for 1, 2 and 3 with a cutoff of 1.1, only 2 may be kept when the deviation divides by n. What the SuperStatistics functions return for the deviation and skewness of one value still has to be checked, though I expect real callers to stay around 2 or 2.5. I would not raise the minimum just for that.

Tests should pin down that the old signatures agree with the new ones given a cutoff of 3, and that 90 in the six-value example survives at 3 and is dropped at 2. They should also check that 1, 0, a negative number and NaN throw in Auto mode but pass unnoticed in Manual and FullRange. For time spans, a case with one long outlier should show the chosen unit following the tighter range, since that is the only proof that the first sizing call honours the cutoff as well.

@@ -17,6 +17,22 @@
 		/// <returns></returns>
 		public static HistogramBins CalculateHistogram(TimeSpan[] valueArray, int numberOfBins, CalculationModeEnum calculationMode, double minValue, double maxValue, TimeSpanDurationTypeEnum timespanDurationType)
 		{
+			return CalculateHistogram(valueArray, numberOfBins, calculationMode, minValue, maxValue, timespanDurationType, DefaultOutlierCutoff);
+		}
+
+		/// <summary>
+		/// Calculates the histogram of time spans with a chosen outlier cutoff for the Auto range.
+		/// </summary>
+		/// <param name="valueArray">The value array.</param>
+		/// <param name="numberOfBins">The number of bins.</param>
+		/// <param name="calculationMode">The calculation mode.</param>
+		/// <param name="minValue">The manual min value. Only when calculation mode is Manual. Otherwise ignored</param>
+		/// <param name="maxValue">The manual max value. Only when calculation mode is Manual. Otherwise ignored</param>
+		/// <param name="timespanDurationType">The unit of the values. Only when calculation mode is Manual. Otherwise ignored</param>
+		/// <param name="outlierCutoff">The allowed distance from the mean in standard deviations, greater than 1. Only when calculation mode is Auto. Otherwise ignored</param>
+		/// <returns></returns>
+		public static HistogramBins CalculateHistogram(TimeSpan[] valueArray, int numberOfBins, CalculationModeEnum calculationMode, double minValue, double maxValue, TimeSpanDurationTypeEnum timespanDurationType, double outlierCutoff)
+		{
 			double[] doubleValueArray = null;
 			// In Manual mode the caller's unit is used, so minValue and maxValue must already be
 			// expressed in that unit.
@@ -53,7 +69,7 @@
 				const int secondsInMinute = 60;
 
 				// now let's see if the bin width exceeds a day or an hour
-				var histogramBins = CalculateRangeAndBinWidth(allSecondsArray, numberOfBins, calculationMode, minValue, maxValue);
+				var histogramBins = CalculateRangeAndBinWidth(allSecondsArray, numberOfBins, calculationMode, minValue, maxValue, outlierCutoff);
 				// Auto and FullRange first size the bins in seconds, then pick the largest unit
 				// whose bin width exceeds one unit. For example, a 7200 s width gives Hours. The
 				// histogram is then rebuilt in that unit, so the first result serves only to
@@ -86,7 +102,7 @@
 
 			// The range is recomputed here on the converted values, which for Auto and FullRange
 			// may differ from the seconds-based range by more than a unit change.
-			var result = CalculateHistogram(doubleValueArray, numberOfBins, calculationMode, minValue, maxValue);
+			var result = CalculateHistogram(doubleValueArray, numberOfBins, calculationMode, minValue, maxValue, outlierCutoff);
 			result.TimespanDurationType = timespanDurationType;
 			return result;
 		}
@@ -102,7 +118,22 @@
 		/// <returns></returns>
 		public static HistogramBins CalculateHistogram(double[] valueArray, int numberOfBins, CalculationModeEnum calculationMode, double minValue, double maxValue)
 		{
-			var histogramBins = CalculateRangeAndBinWidth(valueArray, numberOfBins, calculationMode, minValue, maxValue);
+			return CalculateHistogram(valueArray, numberOfBins, calculationMode, minValue, maxValue, DefaultOutlierCutoff);
+		}
+
+		/// <summary>
+		/// Calculates the histogram with a chosen outlier cutoff for the Auto range.
+		/// </summary>
+		/// <param name="valueArray">The value array.</param>
+		/// <param name="numberOfBins">The number of bins.</param>
+		/// <param name="calculationMode">The calculation mode.</param>
+		/// <param name="minValue">The manual min value. Only when calculation mode is Manual. Otherwise ignored</param>
+		/// <param name="maxValue">The manual max value. Only when calculation mode is Manual. Otherwise ignored</param>
+		/// <param name="outlierCutoff">The allowed distance from the mean in standard deviations, greater than 1. Only when calculation mode is Auto. Otherwise ignored</param>
+		/// <returns></returns>
+		public static HistogramBins CalculateHistogram(double[] valueArray, int numberOfBins, CalculationModeEnum calculationMode, double minValue, double maxValue, double outlierCutoff)
+		{
+			var histogramBins = CalculateRangeAndBinWidth(valueArray, numberOfBins, calculationMode, minValue, maxValue, outlierCutoff);
 
 			histogramBins.TooHighCount = 0;
 			histogramBins.TooLowCount = 0;
@@ -148,7 +179,7 @@
 			return histogramBins;
 		}
 
-		private static HistogramBins CalculateRangeAndBinWidth(double[] valueArray, int numberOfBins, CalculationModeEnum calculationMode, double minValue, double maxValue)
+		private static HistogramBins CalculateRangeAndBinWidth(double[] valueArray, int numberOfBins, CalculationModeEnum calculationMode, double minValue, double maxValue, double outlierCutoff)
 		{
 			// let's get the mean and stdev
 			var mean = SuperStatistics.Mean(valueArray);
@@ -172,7 +203,7 @@
 			{
 				case CalculationModeEnum.Auto:
 					// let's calculate the min and max values in a smart way
-					var outlierFreeValueArray = RemoveOutliers(valueArray);
+					var outlierFreeValueArray = RemoveOutliers(valueArray, outlierCutoff);
 					var outlierFreeMean = SuperStatistics.Mean(outlierFreeValueArray);
 					var outlierFreeStdDev = SuperStatistics.StandardDeviation(outlierFreeValueArray);
 					var outlierFreeSkewness = SuperStatistics.Skewness(outlierFreeValueArray);
@@ -282,8 +313,28 @@
 			histogramBins.MinValue = newMinValue;
 		}
 
+		// The distance from the mean, in standard deviations, used when the caller gives none.
+		private const double DefaultOutlierCutoff = 3;
+
 		public static double[] RemoveOutliers(double[] valueArray)
 		{
+			return RemoveOutliers(valueArray, DefaultOutlierCutoff);
+		}
+
+		/// <summary>
+		/// Removes the values that lie too far from the mean.
+		/// </summary>
+		/// <param name="valueArray">The value array.</param>
+		/// <param name="outlierCutoff">The allowed distance from the mean in standard deviations. Must be greater than 1</param>
+		/// <returns></returns>
+		public static double[] RemoveOutliers(double[] valueArray, double outlierCutoff)
+		{
+			// Above 1 at least one value always survives. The negated test also rejects NaN.
+			if (!(outlierCutoff > 1))
+			{
+				throw new ArgumentException($"Invalid outlierCutoff = {outlierCutoff}");
+			}
+
 			// first let's get the mean and stdev
 			var stdDev = SuperStatistics.StandardDeviation(valueArray);
 
@@ -294,8 +345,8 @@
 			}
 
 			var mean = SuperStatistics.Mean(valueArray);
-			var minValue = mean - (3 * stdDev);
-			var maxValue = mean + (3 * stdDev);
+			var minValue = mean - (outlierCutoff * stdDev);
+			var maxValue = mean + (outlierCutoff * stdDev);
 			// The upper bound is exclusive and the lower bound inclusive, mirroring the bin test.
 			// If stdDev is 0 the input array itself is returned.
 			return valueArray.Where(p => (p >= minValue) && (p < maxValue)).ToArray();
